Several places in the condition set items form build a list by hand: create it empty, loop, test, append. One even checks for an empty dictionary before copying its keys, though that needs no special case. The reader has to work through the mechanics to learn which items or location ids are meant, and in the geometry calculation the collecting is tangled up with saving. Please make these places state directly what each list contains. Contents, order, duplicates and the failure on an unknown summary must stay as they are; only the exception type for a missing selection collection may differ.

Four lists in this view model are assembled in a roundabout way. AddItem and OnSave each start with an empty list of ConditionItem and append one dictionary lookup per summary. CalculateSetGeometry starts with an empty list of Guid and fills it through two HasValue tests inside a loop that also does other work. Initialize chooses between copying the dictionary keys and creating an empty list. None of this is wrong, but in each case the meaning is a single sentence and the code takes several statements or a needless conditional to say it.

The conditional in Initialize is the plainest case. Calling ToList on an empty key collection already returns a new, empty list, so the Any test separates two branches with the same outcome. With no condition items, the present line takes the second branch and yields a list with Count 0; the bare ToList also yields Count 0. With three keys, both copy the three. The comment above it describes the two branches, so it has to be reworded along with the line, otherwise it explains a choice that no longer exists.

For the two lookups I use Select over the summaries followed by ToList. In AddItem the loop variable is declared as ConditionItemSummary, which suggests that the selection is probably a collection of plain objects, so a Cast comes first and performs the same conversion. The indexer stays as the lookup, because a summary that is not a key should still throw rather than disappear. A TryGetValue filter would be tempting in a query, but it would quietly drop items the user has picked.

The ToList at the end matters. In both methods the result has to be a real list that is fixed at that point: AddItem passes it to AreConditionItemsValid, and OnSave passes it to CalculateSetGeometry. A deferred query would repeat the lookups on every enumeration and would follow later changes to the selection. Materialising at once keeps the moment of lookup where the loops have it, before anything is awaited.

CalculateSetGeometry gains the most. Its loop now mixes gathering location ids with reassigning each item and noting which sets lose items. I pull the gathering out in front with SelectMany over each item's start and end, then keep the values that are present. I considered two separate queries joined by Concat, but that would put all starts before all ends and change the order. Two Add calls per item give start then end, and the SelectMany form gives exactly that.

Take item A with start L1 and end L2, and item B with start L3 and no end. The present lines produce L1, L2, L3. The new query expands to L1, L2, L3 and an empty value, drops the last, and also produces L1, L2, L3. If B starts at L2 instead, both forms give L1, L2, L2, since I add no Distinct. One subtle shift is that all ids are read before the first item is saved, rather than between saves. That only matters if saving one item alters the locations of another in memory, which is improbable but worth checking in the item service.

There is one small difference at the edge of AddItem. If SelectedItems is null, the foreach throws a NullReferenceException today, while Cast throws an ArgumentNullException. Both are failures of the same command at the same statement, and adding a guard would alter what the command does, so I accept the different type. The details form navigates here with a NewConditionSetDetailsNavParam, and nothing about that type or the class's public members is touched.

Tests should pin the outcomes rather than the form of the code. An asset without condition items should still initialise with an empty all-items grid. Saving two picked items should hand them on in picked order, and an unknown summary should still raise KeyNotFoundException. For the geometry step, the ids requested from the locations service should be each item's start followed by its end, with shared ids repeated. An item lacking a start but having an end is a useful extra case, because it exercises the filter while the extent is still derived.

@@ -251,8 +251,8 @@
             // Condition items are looked up by entity type and asset id, so only items belonging
             // to this asset are offered.
             _conditionItemDictionary = await _conditionItemsService.GetConditionItemsDictionaryAsync(EntityType.GeotechnicalAsset, _parameter.GeotechnicalAssetId);
-            // An empty dictionary yields a new empty list; otherwise ToList copies the keys.
-            _allConditionItemsSummary = _conditionItemDictionary.Keys.Any() ? _conditionItemDictionary.Keys.ToList() : new List<ConditionItemSummary>();
+            // ToList copies the keys; an empty dictionary simply yields an empty list.
+            _allConditionItemsSummary = _conditionItemDictionary.Keys.ToList();
 
             // Both grids receive copies, so later edits to the backing lists reach the grid only
             // when ItemsSource is replaced.
@@ -394,12 +394,10 @@
         /// </summary>
         private async Task AddItem()
         {
-            var conditionItems = new List<ConditionItem>();
-
-            foreach (ConditionItemSummary i in AllItemsGrid.SelectedItems)
-            {
-                conditionItems.Add(_conditionItemDictionary[i]);
-            }
+            var conditionItems = AllItemsGrid.SelectedItems
+                .Cast<ConditionItemSummary>()
+                .Select(summary => _conditionItemDictionary[summary])
+                .ToList();
 
             // AreConditionItemsValid raises its own information messages, so returning here just
             // leaves the picked list unchanged.
@@ -500,12 +498,9 @@
         /// </summary>
         private async Task OnSave()
         {
-            var conditionItems = new List<ConditionItem>();
-
-            foreach (var i in _pickedConditionItemsSummary)
-            {
-                conditionItems.Add(_conditionItemDictionary[i]);
-            }
+            var conditionItems = _pickedConditionItemsSummary
+                .Select(summary => _conditionItemDictionary[summary])
+                .ToList();
 
             // This persists each item's new set id and recalculates the sets they left before any
             // activity is chosen.
@@ -590,20 +585,15 @@
         /// </summary>
         private async Task<Models.ConditionSets.ConditionSetExtended> CalculateSetGeometry(Models.ConditionSets.ConditionSetExtended conditionSet, List<ConditionItem> conditionItems)
         {
-            var locationIds = new List<Guid>();
+            // Each item contributes its start and then its end, skipping whichever is not set.
+            var locationIds = conditionItems
+                .SelectMany(item => new[] { item.StartLocation, item.EndLocation })
+                .Where(locationId => locationId.HasValue)
+                .Select(locationId => locationId.Value)
+                .ToList();
 
             foreach (var conditionItem in conditionItems)
             {
-                if (conditionItem.StartLocation.HasValue)
-                {
-                    locationIds.Add(conditionItem.StartLocation.Value);
-                }
-
-                if (conditionItem.EndLocation.HasValue)
-                {
-                    locationIds.Add(conditionItem.EndLocation.Value);
-                }
-
                 // The new set's own id is excluded so it is not recalculated as though items had
                 // left it.
                 if (conditionItem.ConditionSet.HasValue && conditionItem.ConditionSet.Value != conditionSet.Id)
